The shop info window only switches its pages off when it finishes hiding. If a second package is passed in while the window is still showing, say a suitcase right after a dollar pack, the new page is activated on top of the old one and both stay active. Nothing outside the window can tell which page it is showing either. Passing a new item should leave exactly one matching page active, and callers should be able to read which page is current. An item of an unknown type should still leave the window as it is.

Today `InitShopInfoWindow` checks the item's runtime type in three independent `if` statements and calls `InitDollars`, `InitSuitcases` or `InitCards` on the matching page. The file's header says each page's own init activates that page. Nothing in the init path switches the other pages off. The only place that does is `DisableInfoHolders`, and it is only reached from `OnHideWindowEnd`. So the window assumes it is always hidden between two items.

That assumption breaks as soon as the window is fed a second item before it has hidden. Take a `CasinoDollarItem` followed by a `CasinoSuitcaseItem` with no hide in between. Under the present lines the dollar page is activated first, then the suitcase page is activated as well. Both page objects end up active, and the dollar page never reaches its `OnDisable`, so its subscriptions and effects keep running behind the suitcase page. Under the new lines the second call switches the dollar page off first, which fires its `OnDisable`. Then it initialises the suitcase page and records that the suitcase page is current.

The window also has no notion of which page it is showing. This is part of the same gap. Its owner probably obtains the window through `GetComponent<ShopInfoWindow>()` and calls `InitShopInfoWindow(item, type)`. After that it cannot ask what ended up on screen, or whether anything did. I want a small public enum with `None`, `Dollar`, `Suitcase` and `Card`, and a read-only `CurrentPage` property. That gives the owner an answer without exposing the page components themselves.

To make that work, the type test moves into a private helper, `GetPageFor`. It returns the first matching kind in the same order as today: dollar, then suitcase, then card. If nothing matches it returns `None`. `InitShopInfoWindow` then decides once which page applies, switches off the others, calls the matching init through a `switch`, and stores the result in `CurrentPage`. One consequence is worth stating. The old independent `if`s would have initialised two pages if one of these item classes derived from another. The new code initialises only the first match. These are probably sibling classes under `CasinoItem`, so in practice this should not differ, but it needs to be checked where they are declared.

I deliberately do not call the full `DisableInfoHolders` before initialising. That would switch off the page that is about to be shown as well. If the same kind of item is passed twice, for example two dollar packs in a row, the page would go through `OnDisable` and `OnEnable` for nothing and its effects would restart. Instead `DisableInfoHolders` gets an optional parameter naming the page to keep. Only the other two pages are switched off. The default `Page.None` keeps the existing parameterless call in `OnHideWindowEnd` meaning exactly what it means now, which is to turn everything off. Calling `SetActive(false)` on a page that is already inactive does nothing, so pages that were never shown are not disturbed.

A null item still returns straight away, as the comment says. For an item of none of the three types I keep the documented behaviour that no page is activated. I go one step further and make that call leave the window completely untouched: the currently shown page stays, and `CurrentPage` keeps its value. The alternative would be to blank the window. That would turn a bad item into an empty open window, which is worse than leaving the previous content visible. The comment in the method needs to say so, because its present wording only covers half of this.

`OnHideWindowEnd` keeps its order. All pages are switched off, and only then does the base window handling run, with the bought-suitcase check after that. The one addition is resetting `CurrentPage` to `None` right after the pages go off. After the window finishes hiding, the property can then never report a page that is inactive. The purchase flag on the suitcase page is untouched. If a suitcase is bought and the window switches to another item before hiding, the flag still waits for the hide, as it does now.

The file header describes the flow and has to match it. It gets one more sentence saying that passing an item switches off the other pages and records the shown one. The doc comment on `InitShopInfoWindow` has empty parameter descriptions. I fill them in so the `suitcaseType` pass-through and the effect on `CurrentPage` are stated there too.

Callers are unaffected in what they write. The two info pages call `OnClickClose`, which I do not touch. The owner's call `info.InitShopInfoWindow(item, type)` keeps its signature and its default for `suitcaseType`. The only difference anyone can observe is that a second item no longer stacks pages, and that `CurrentPage` exists to be read.

A test should pin down several things. It should feed a dollar item and then a suitcase item without hiding, then assert that only the suitcase page object is active and that `CurrentPage` is `Suitcase`. It should feed the same kind twice and check that the page is not deactivated in between. It should pass a null item and an unknown `CasinoItem` subclass after a card item and check that the card page stays active and `CurrentPage` stays `Card`. Finally, it should let the window finish hiding and check that every page is inactive and `CurrentPage` is `None`.

@@ -1,7 +1,9 @@
 /*
  * Hosts the three shop info pages and shows the one that matches the clicked item's runtime type.
  * InitShopInfoWindow hands the item to the dollar, suitcase or card page, and that page's own init
- * activates it. When hiding ends, all pages are deactivated, so their OnDisable handlers
+ * activates it. Any other page that is still active is switched off first, so a new item shown
+ * while the window is open never stacks pages, and the shown page is kept in CurrentPage.
+ * When hiding ends, all pages are deactivated, so their OnDisable handlers
  * unsubscribe and stop their effects. If the suitcase page reports a purchase, the flag is cleared
  * and the main camera's UI raycast mask is set to the "window" layer.
  */
@@ -24,6 +26,22 @@
         ShopInfoSuitcasePage shopInfoSuitcasePage;
         #endregion
 
+        /// <summary>
+        /// Info page the window can show
+        /// </summary>
+        public enum Page
+        {
+            None,
+            Dollar,
+            Suitcase,
+            Card
+        }
+
+        /// <summary>
+        /// Page shown by the last InitShopInfoWindow, None once the window finished hiding
+        /// </summary>
+        public Page CurrentPage { get; private set; }
+
         public override void Awake()
         {
             base.Awake();
@@ -35,21 +53,36 @@
         /// <summary>
         /// Called when window clicked
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="suitcaseType"></param>
+        /// <param name="item">Clicked package; its runtime type picks the page and sets CurrentPage</param>
+        /// <param name="suitcaseType">Passed to the suitcase page only</param>
         public void InitShopInfoWindow(MyCasino.CasinoItem item, Suitcase.Type suitcaseType = Suitcase.Type.none)
         {
             MyCasino.CasinoItem casinoItem = item;
-            // A null item is ignored, and an item of none of the three types activates no page.
+            // A null item is ignored, and an item of none of the three types activates no page and
+            // leaves the page shown so far as it is.
             if (casinoItem == null)
                 return;
 
-            if (casinoItem is MyCasino.CasinoDollarItem)
-                shopInfoDollarPage.InitDollars(casinoItem);
-            if (casinoItem is MyCasino.CasinoSuitcaseItem)
-                shopInfoSuitcasePage.InitSuitcases(casinoItem, suitcaseType);
-            if (casinoItem is MyCasino.CasinoDailyBoostItem)
-                shopInfoCardPage.InitCards(casinoItem);
+            Page page = GetPageFor(casinoItem);
+            if (page == Page.None)
+                return;
+
+            // Switching straight from one item to another leaves no other page active.
+            DisableInfoHolders(page);
+
+            switch (page)
+            {
+                case Page.Dollar:
+                    shopInfoDollarPage.InitDollars(casinoItem);
+                    break;
+                case Page.Suitcase:
+                    shopInfoSuitcasePage.InitSuitcases(casinoItem, suitcaseType);
+                    break;
+                case Page.Card:
+                    shopInfoCardPage.InitCards(casinoItem);
+                    break;
+            }
+            CurrentPage = page;
         }
 
         #region WindowOverride
@@ -58,6 +91,7 @@
             // Every page is switched off, whichever one was shown, before the base window handling
             // runs.
             DisableInfoHolders();
+            CurrentPage = Page.None;
             base.OnHideWindowEnd();
 
             if (shopInfoSuitcasePage.GetBoughtSuitcase())
@@ -75,12 +109,27 @@
             HideWindow();
         }
 
-        //Turn off everything
-        void DisableInfoHolders()
+        //Turn off every page except the one to keep (Page.None turns off everything)
+        void DisableInfoHolders(Page keep = Page.None)
         {
-            shopInfoDollarPage.gameObject.SetActive(false);
-            shopInfoSuitcasePage.gameObject.SetActive(false);
-            shopInfoCardPage.gameObject.SetActive(false);
+            if (keep != Page.Dollar)
+                shopInfoDollarPage.gameObject.SetActive(false);
+            if (keep != Page.Suitcase)
+                shopInfoSuitcasePage.gameObject.SetActive(false);
+            if (keep != Page.Card)
+                shopInfoCardPage.gameObject.SetActive(false);
+        }
+
+        //Page matching the item's runtime type, None for any other type
+        Page GetPageFor(MyCasino.CasinoItem item)
+        {
+            if (item is MyCasino.CasinoDollarItem)
+                return Page.Dollar;
+            if (item is MyCasino.CasinoSuitcaseItem)
+                return Page.Suitcase;
+            if (item is MyCasino.CasinoDailyBoostItem)
+                return Page.Card;
+            return Page.None;
         }
 
         void SetLayerToWindow()
